A column record gives nullability, default, identity and read-only status separately, but nothing says whether an insert must supply a value for the column. Anyone generating rows has to combine those facts themselves, and missing one means a failed insert or a needless value. The column description should answer this question directly, and existing derived column classes should keep compiling without changes.

The class describes a column through independent facts, and derived classes supply the value range and the list of possible insert actions. PossibleActions is abstract and says what may be done with a column, not whether leaving the column out is safe. That second question depends on four facts together: Identity, ReadOnly, Nullable and Default. Today a caller has to know the rule and write it out, and it is easy to remember nullability and forget that a default also makes omission safe.

I want the rule to live beside the facts it reads, as a computed boolean named RequiresValue. Identity and read-only columns come first, because the server fills those and their nullability does not matter. After that, a nullable column or one with a default can be left out, since the insert then stores NULL or the default. Whatever remains has nothing to fall back on, so the answer is true. Take a column with Nullable false, Default null, Identity false and ReadOnly false: at present a caller gets four separate answers, and with the new member it gets true. Set Identity to true on the same column and the result is false, even though it is still not nullable and has no default.

I considered making the member abstract, as PossibleActions is, but then every derived class would have to implement it. The test project already has a class, Col in FilterTests, that derives from this one, and it would stop compiling. A virtual property with a body avoids that and still lets a derived class override the rule where its database behaves differently. Deriving the answer from PossibleActions is the other candidate, but that list is filled by each derived class, and I would have to check that they all fill it consistently before relying on it. Adding the member to IDGColumnInfo would reach more callers, but it would oblige every other implementer of the interface to change, so I keep it on the class, in its own region, and say so in the header comment, which otherwise tells readers to go through the interface.

The delicate case is Default. I treat null and empty alike as having no default, because a derived class may plausibly use either for that. If one of them stores an empty string for a column whose default really is empty text, the property says true; the generator then supplies a value it could have skipped, which is the harmless direction. ConstrainedByFKey stays out of the rule: a nullable foreign key column can still be left out, and a mandatory one already comes out as true.

Tests should pin down the plain mandatory column as true, then switch each of the four facts in turn and expect false every time. One more case should set Default to an empty string on a mandatory column and expect true. The property is computed on each read and stores nothing, so the record gains no state to keep in step.

@@ -3,7 +3,8 @@
  * protected fields and supply the value range and the list of possible insert actions, and callers
  * read it through IDGColumnInfo. ConstrainedByFKey is the one member callers can write, so a
  * column can be marked once the foreign keys are known. Per-column generation settings are reached
- * through GenOptions.
+ * through GenOptions. RequiresValue combines several of these facts to tell whether an insert must
+ * supply a value for the column; it is declared on this class and is not part of IDGColumnInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -183,5 +184,33 @@
     public abstract IList<InsertActionTypeInd>  PossibleActions { get; }
 
     #endregion IDGColumnInfo Members
+
+
+
+    #region Insert Requirements
+
+    /// <summary>
+    /// True when an insert cannot leave this column out: the server does not fill it, it does not
+    /// accept NULL and it has no default. A null or empty Default means that there is no default.
+    /// ConstrainedByFKey plays no part, because a nullable foreign key column can be left out.
+    /// Virtual, so a derived class can override the rule where its database behaves differently.
+    /// </summary>
+    public virtual bool RequiresValue
+    {
+      get
+      {
+        // The server fills these columns itself, whether or not they are nullable.
+        if (Identity || ReadOnly)
+          return false;
+
+        // Leaving the column out stores NULL or the default.
+        if (Nullable || !string.IsNullOrEmpty(Default))
+          return false;
+
+        return true;
+      }
+    }
+
+    #endregion Insert Requirements
   }
 }
